The language tests do not hold each test to a fresh library. The header comment says every test starts from a fresh Init, but only one test ever calls Free. The other tests leave the library loaded, and the next test's constructor calls Init on top of it. The test that frees the library also checks just two texts of the rebuilt form, so most of the form tree is never shown to keep its designed wording. Nothing checks that Init after Free translates again. Each test should release the library when it ends, and these cases should be covered.

Today the test class calls LangDllWrapper.Init in its constructor and has no cleanup. xUnit builds a new instance for each test, so the constructor runs once per test. But FormTreeComesUpTranslated and VehicleAttributesReadInEnglish end with the library still loaded. The next test's constructor then calls Init a second time on a library that was never released. The header comment says every test starts from a fresh Init. That is only true for the first test of a run and for the test that runs right after UnknownTextsAndTextsAfterFreeStayAsDesigned. Since parallel runs are off and the library is loaded once for the whole program, the order of tests decides whether a test sees a fresh load or a repeated one. That is a weakness in the test setup itself, not in the wrapper.

The simplest fix is to make the class IDisposable and call LangDllWrapper.Free in Dispose. xUnit disposes each test class instance after its test, so the pattern stays one instance, one Init, one Free. Every test then starts from an unloaded library, whatever the order. I considered calling Free at the start of the constructor, before Init. That would hide the problem rather than pair the calls, and it would make the first test of the run free a library that was never loaded. Dispose is the place xUnit gives for this, and it keeps the constructor as it is. IDisposable needs a using for System, which the file does not yet have.

One edge case matters. UnknownTextsAndTextsAfterFreeStayAsDesigned already calls Free twice, and Dispose now adds a third call. The test states that a second Free in a row passes without error, so a third should too. I rely on that rather than tracking whether the test freed the library already. Adding such a flag to the fixture would only duplicate what the wrapper is expected to handle.

The second gap is in that same test. After Free it builds a VehicleForm and checks only form.Text ("Fahrzeug") and form.label.Text ("Länge"). The comment above the class promises more: any text after Free keeps its designed wording. The form has a menu item, a sub item, an image-only button, two grid columns, a list view column and a context menu item. Under the present lines, any of these could still come up translated after Free and the test would pass. I will assert all of them against the values InitializeComponent sets: "Allgemein", "Breite", "Höhe", "Spalte", "Spurweite" for both the untagged grid column and the list column, and "Federung".

The tagged column needs care. With the library loaded it shows "Wheelbase", the translation of its Tag "Radstand". Its designed header is "Spalte". After Free, the lookup by Tag should find nothing, so the header must stay "Spalte" and must not become the Tag's text or its translation. That is the case most likely to go wrong in the walk over the form, so it is worth pinning.

I leave the image button's ToolTipText out of the after-Free checks. With the library loaded, the test expects the translation there. Without it, the value depends on how the base form and the toolkit's automatic tool tip treat an empty tip. Asserting that would test the framework rather than the language lookup. The button's Text staying "Höhe" is the part the lookup owns.

I will also check one known text through NetReplaceLanguage after Free. Today only "Länge" is checked there. "Allgemein" is the text the test itself looked up a few lines earlier and got "General". Seeing that exact input come back unchanged after Free ties the before and after halves of the test together.

The third gap is that nothing shows Init after Free works. With Dispose in place, every test except the first in a run relies on the constructor's Init reloading a freed library. That reload path should have a test of its own that names it, so a failure there points straight at the cause. The new test frees the library and checks that "Länge" comes back as "Länge". It then calls Init and checks that "Länge" gives "Length". That matches what the form test expects for the label. GetTextByIdStr("Allgemein") should again give "General" with id 1, the same values the existing test asserts. A VehicleForm built after the reload should show "Vehicle" and "Wheelbase", which covers the form walk and the Tag lookup after a reload.

To give two concrete inputs: NetReplaceLanguage("Allgemein") after Free should return "Allgemein", where the same call before Free returns the translation. A VehicleForm built after Free and a second Init should have form.taggedColumn.HeaderText equal to "Wheelbase". Built after Free alone, it should be "Spalte". No existing assertion is loosened. The header comment is reworded so it says each test both starts from a fresh Init and ends with a Free.

@@ -1,9 +1,11 @@
 /*
  * Checks the language lookup from end to end. A form built after Init comes up with its texts
  * translated, and the vehicle settings' attributes read in English. Unknown texts, and any text
- * after Free, keep their designed wording. xUnit creates a new class instance for each test, so
- * every test starts from a fresh Init in the constructor.
+ * after Free, keep their designed wording. xUnit creates a new class instance for each test and
+ * disposes it afterwards, so every test starts from a fresh Init in the constructor and releases
+ * the library again with Free in Dispose.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DaltaNor;
@@ -12,11 +14,18 @@
 // The language library is loaded once for the whole program, so no two tests run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
     public LanguageTests()
     {
         LangDllWrapper.Init();
+    }
+
+    // Runs after each test, so no test leaves the library loaded for the next one. A Free after
+    // a test that already freed the library is expected to pass without error.
+    public void Dispose()
+    {
+        LangDllWrapper.Free();
     }
 
     class VehicleForm : EVDAZAForm
@@ -105,10 +114,38 @@
         // every text unchanged.
         LangDllWrapper.Free();
         Assert.Equal("Länge", LangDllWrapper.NetReplaceLanguage("Länge"));
+        Assert.Equal("Allgemein", LangDllWrapper.NetReplaceLanguage("Allgemein"));
         using (VehicleForm form = new VehicleForm())
         {
             Assert.Equal("Fahrzeug", form.Text);
             Assert.Equal("Länge", form.label.Text);
+            Assert.Equal("Allgemein", form.menuItem.Text);
+            Assert.Equal("Breite", form.subItem.Text);
+            Assert.Equal("Höhe", form.imageButton.Text);
+            // Without the library the Tag finds nothing, so the tagged column keeps its header
+            // rather than taking the Tag's text.
+            Assert.Equal("Spalte", form.taggedColumn.HeaderText);
+            Assert.Equal("Spurweite", form.untaggedColumn.HeaderText);
+            Assert.Equal("Spurweite", form.listColumn.Text);
+            Assert.Equal("Federung", form.contextItem.Text);
+        }
+    }
+
+    [Fact]
+    public void InitAfterFreeTranslatesAgain()
+    {
+        LangDllWrapper.Free();
+        Assert.Equal("Länge", LangDllWrapper.NetReplaceLanguage("Länge"));
+
+        LangDllWrapper.Init();
+        Assert.Equal("Length", LangDllWrapper.NetReplaceLanguage("Länge"));
+        int id = 0;
+        Assert.Equal("General", LangDllWrapper.GetTextByIdStr("Allgemein", ref id));
+        Assert.Equal(1, id);
+        using (VehicleForm form = new VehicleForm())
+        {
+            Assert.Equal("Vehicle", form.Text);
+            Assert.Equal("Wheelbase", form.taggedColumn.HeaderText);
         }
     }
 }
